Addresses built from geocoding results lose or misplace parts unless the result is a full street address in a place tagged as a locality. A street without a house number leaves address line 1 empty, and so does a named building or landmark without a street. A town tagged only as a postal town, sublocality or third-level administrative area leaves the city empty. Without a unit, the county lands in address line 2, where it does not belong. Fill the street line and city from what the result does contain, and keep line 2 for units only. Everything else should map as it does now.

FromGeocodingResult picks components by type tag, and its branches for the two address lines and the city fit one shape of result: a house number, a route and a locality. A result of another shape can lose information that is sitting in its components. Address1, City and the codes become required when IsRequired is true, so each lost value is one that somebody probably has to type again by hand.

The street line shows the cause most clearly. The present code first looks for a street_address component. If there is none, it enters the other branch only when a street_number exists, and the check for a route is nested inside that. The route is therefore never considered on its own. A result that resolves to a street but not to a house leaves Address1 null, although the street name is right there.

Take components of route "Queen St W", locality "Toronto", administrative_area_level_1 "ON" and country "CA". Today the street_number test fails, so Address1 stays null while City becomes "Toronto". With the route looked up independently of the number, Address1 becomes "Queen St W" and the rest is the same. When both parts are present, the joined text is still the number's LongName, a space and the route's ShortName.

When there is no route either, a result can still describe a building, a landmark or an establishment by name. For those I fall back to premise, then point_of_interest, then establishment. The order matters: a building is closer to a postal location than a general point of interest, and establishment is the loosest of the three. The fallback runs only when both street_address and route are absent, so a landmark on a known street never displaces that street.

A street number with neither a route nor a named place continues to give null. A bare "1600" in Address1 looks like a value but does not tell anyone where to go, and it would satisfy a required check while being useless. If a number and a named place appear without a route, I use only the name, because I have no safe rule for which of the two should come first or whether the name is itself a number. That is a deliberate limit.

The city has the same kind of problem with a simpler cause: only locality is read. Some places carry their town under postal_town, some boroughs come back as a sublocality, and some municipalities appear as administrative_area_level_3. In each case City is null even though a usable name is present. I keep locality first, so any result that has one gets the same city as today, and then try the other three in that order.

For example, a result with route "High St", postal_town "Guildford" and country "GB" currently yields a null City and, lacking a number, a null Address1. With the fallbacks it yields "High St" and "Guildford". Its CountryCode is "GB" in both cases, since the country lookup is not part of this work.

Address2 is a different sort of fault: it is filled with something that does not belong there. When no subpremise exists, the code takes administrative_area_level_2, which is a county in the documented sample. With "1600", "Amphitheatre Pkwy" and "Santa Clara County", the second line becomes "Santa Clara County". The address display renders Address2 whenever HasAddress2 is true, so the county shows up between the street and the city as if it were a suite. I want that result to have a null Address2, while subpremise "5" still produces "Unit #5".

I considered moving the county to the end of the city fallbacks so that it is not dropped entirely. I decide against it: a county is usually not a mailing city, and a plausible wrong value in a required field is harder to notice than an empty one. A result with no city-like component at all therefore keeps a null City, and the county is simply not mapped. Anyone relying on it in Address2 will notice, which is why the request has to say so openly.

For the structure, extending the existing Exists and First pairs would work, but each extra fallback would need another branch that searches the list twice. The preference orders are really data, so I hold them in two small private arrays and let one helper walk a list of types and return the LongName of the first component it finds. The street rule has more than one step, so it gets its own method, which leaves the mapping readable as one statement per field.

Both helpers take the whole GeocodingResult and read AddressComponents from it, which fits what the mapping already has in hand. The walk goes type by type rather than component by component, and this is important. Searching for the first component matching any listed type would let the order of the incoming list decide, so a sublocality placed before the locality would win. With the outer loop over types, "Brooklyn" as a sublocality never beats "New York" as a locality, whatever their positions.

RegionCode, PostalCode and CountryCode keep their direct lookups. They each have one tag, and a missing country still replaces the default "CA" with null, as the existing comment warns. I keep that warning in the comment above the city lookup and adjust only the part that says each field takes its first match, since this stops being true for the city. The opening description and the method's documentation also need to state the fallback rules, and the documentation should say when a null comes back.

The public signature stays the same, so existing calls compile unchanged. The address editor copies IsRequired onto a selected candidate, and such candidates probably come from this mapping, so it benefits without any change of its own. It is still worth checking whether any test elsewhere expects a county in Address2, because such an expectation would have to change along with the behaviour.

Tests should pin the documented sample first: street line "1600 Amphitheatre Pkwy", null second line, city "Mountain View". Next come a route without a number, a number without a route or named place giving null, and a premise without a route giving its name. For the city, one case per fallback type is enough, plus one where a sublocality is listed before a locality and the locality still wins. Finally, a unit together with a county should give only the unit, and a county alone should leave Address2 and City null.

@@ -2,7 +2,8 @@
  * Holds a postal address for forms and display, with validation attributes whose requirement on
  * the main fields depends on IsRequired. Computed properties derive emptiness and two display
  * strings from the raw fields. FromGeocodingResult builds an instance from a geocoding result by
- * picking address components by their type tags. The country defaults to "CA", and both IsEmpty
+ * picking address components by their type tags, with fallbacks for the street line and the city
+ * when the usual tag is absent. The country defaults to "CA", and both IsEmpty
  * and the geocoding mapping depend on that default.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,29 @@
 public class AddressDto
 {
     /// <summary>
+    /// Geocoding component types that can name the city, in order of preference. Not every place
+    /// has a locality: some only carry a postal town, a borough or a municipality.
+    /// </summary>
+    private static readonly string[] CityTypes =
+    {
+        "locality",
+        "postal_town",
+        "sublocality",
+        "administrative_area_level_3"
+    };
+
+    /// <summary>
+    /// Geocoding component types that can stand in for the street line when the result has no
+    /// street, in order of preference.
+    /// </summary>
+    private static readonly string[] NamedPlaceTypes =
+    {
+        "premise",
+        "point_of_interest",
+        "establishment"
+    };
+
+    /// <summary>
     /// Drives the RequiredIf attributes below: when true, Address1, City, RegionCode, PostalCode
     /// and CountryCode become required, while Address2 is never required.
     /// </summary>
@@ -115,7 +139,13 @@
     }
 
     /// <summary>
-    /// For example:
+    /// Maps the components of a geocoding result onto the address fields. Address1 is the street
+    /// with its number if known, or else the name of a building or landmark. Address2 is only
+    /// ever a unit; a county is not part of a postal address and is not mapped. City is the
+    /// locality, or else the closest thing to one that the result contains.
+    ///
+    /// For example, this result gives "1600 Amphitheatre Pkwy", no Address2, "Mountain View",
+    /// "CA", "94043" and "US":
     /// {
     /// "address_components" : [
     ///    {
@@ -185,8 +215,11 @@
     /// "types" : [ "premise" ]
     ///},
     /// </summary>
-    /// <param name="geocodingResult"></param>
-    /// <returns></returns>
+    /// <param name="geocodingResult">The result to map.</param>
+    /// <returns>
+    /// The mapped address, or null when <paramref name="geocodingResult"/> is null. When the result
+    /// has components, a field that none of them can fill is null.
+    /// </returns>
     public static AddressDto? FromGeocodingResult(GeocodingResult geocodingResult)
     {
         if (geocodingResult == null)
@@ -216,42 +249,70 @@
 
         var components = geocodingResult.AddressComponents;
 
-        // Prefers a ready street_address component; otherwise joins the street number and the
-        // route, so "1600" and "Amphitheatre Pkwy" give "1600 Amphitheatre Pkwy". A street number
-        // without a route leaves Address1 null.
-        if (components.Exists(ac => ac.Types.Contains("street_address")))
-        {
-            result.Address1 = components.First(ac => ac.Types.Contains("street_address")).LongName;
-        }
-        else if (components.Exists(ac => ac.Types.Contains("street_number")))
-        {
-            if (components.Exists(ac => ac.Types.Contains("route")))
-            {
-                var streetNumber = components.First(ac => ac.Types.Contains("street_number"));
-                var route = components.First(ac => ac.Types.Contains("route"));
-                result.Address1 = $"{streetNumber.LongName} {route.ShortName}";
-            }
-        }
-
-        // A subpremise becomes "Unit #" plus its name; failing that, the level-2 administrative
-        // area (a county in the sample above) fills Address2.
-        if (components.Exists(ac => ac.Types.Contains("subpremise")))
-        {
-            result.Address2 = $"Unit #" + components.First(ac => ac.Types.Contains("subpremise")).LongName;
-        }
-        else if (components.Exists(ac => ac.Types.Contains("administrative_area_level_2")))
-        {
-            result.Address2 = components.First(ac => ac.Types.Contains("administrative_area_level_2")).LongName;
-        }
-
-        // Each field takes the first matching component or null. Region and country use short
-        // names such as "CA" and "US", so when there is no country component, the default "CA" is
-        // replaced with null.
-        result.City = components.FirstOrDefault(ac => ac.Types.Contains("locality"))?.LongName;
+        result.Address1 = GetStreetLine(geocodingResult);
+
+        // A subpremise becomes "Unit #" plus its name; without one, Address2 stays null.
+        var subpremise = components.FirstOrDefault(ac => ac.Types.Contains("subpremise"));
+
+        if (subpremise != null)
+        {
+            result.Address2 = $"Unit #{subpremise.LongName}";
+        }
+
+        // The city tries several types in order; each other field takes the first component of its
+        // one type, or null. Region and country use short names such as "CA" and "US". When there
+        // is no country component, the default "CA" is replaced with null.
+        result.City = FindLongName(geocodingResult, CityTypes);
         result.RegionCode = components.FirstOrDefault(ac => ac.Types.Contains("administrative_area_level_1"))?.ShortName;
         result.PostalCode = components.FirstOrDefault(ac => ac.Types.Contains("postal_code"))?.LongName;
         result.CountryCode = components.FirstOrDefault(ac => ac.Types.Contains("country"))?.ShortName;
 
         return result;
     }
+
+    /// <summary>
+    /// Prefers a ready street_address component, then the route with the street number in front
+    /// if there is one, so "1600" and "Amphitheatre Pkwy" give "1600 Amphitheatre Pkwy". Without
+    /// a route, the name of a building or landmark is used; a street number alone gives null.
+    /// </summary>
+    private static string? GetStreetLine(GeocodingResult geocodingResult)
+    {
+        var components = geocodingResult.AddressComponents;
+        var streetAddress = components.FirstOrDefault(ac => ac.Types.Contains("street_address"));
+
+        if (streetAddress != null)
+        {
+            return streetAddress.LongName;
+        }
+
+        var route = components.FirstOrDefault(ac => ac.Types.Contains("route"));
+
+        if (route == null)
+        {
+            return FindLongName(geocodingResult, NamedPlaceTypes);
+        }
+
+        var streetNumber = components.FirstOrDefault(ac => ac.Types.Contains("street_number"));
+
+        return streetNumber == null ? route.ShortName : $"{streetNumber.LongName} {route.ShortName}";
+    }
+
+    /// <summary>
+    /// Returns the long name of the first component found, trying the types in the given order.
+    /// The order of the types decides, not the order of the components in the result.
+    /// </summary>
+    private static string? FindLongName(GeocodingResult geocodingResult, string[] types)
+    {
+        foreach (var type in types)
+        {
+            var component = geocodingResult.AddressComponents.FirstOrDefault(ac => ac.Types.Contains(type));
+
+            if (component != null)
+            {
+                return component.LongName;
+            }
+        }
+
+        return null;
+    }
 }
